The purchase-row mapping makes it hard to see which K column a field reads. The Base_1 to Base_12 fields are registered by a loop that branches on its own index, and several other keys are written as sums of unexplained numbers. Each field's column should be readable directly, because a wrong column is easy to miss here. The resulting mapping must stay exactly as it is.

The Base_ fields go through a foreach over 1 to 12 whose body is a switch on i. Three of the four branches serve exactly one index each, so the loop shares almost nothing for them: Base_1 and Base_2 are strings, and Base_3 is a Decimal that does not call AddCleanOnEmpty. Only the default branch really repeats, and its key is written as 12 + i - 2, which has to be worked out by hand. The same habit shows up in ZakupVAT_ with 11 + 12 + i, in Marza with 11 + 12 + 21 + 1 and in KwotaNaleznosci with 11 + 12 + 21 + 2. The Marza line even needs a comment to say what its sum comes to.

I register Base_1, Base_2 and Base_3 as three plain calls with literal keys, in the style of DokumentZakupu just above them, and keep a loop only for Base_4 to Base_12, where every field has the same shape. The offset there becomes 10 + i. In the other places I fold the constants: 23 + i for ZakupVAT_, which is how the comment above that loop already describes it, and the literals K_45 and K_46 for the two single fields. A helper that wraps AddCellValue and AddCleanOnEmpty is tempting, but it would have to name the builder types, which these lambdas leave inferred, and it would not make the column numbers any clearer. Merging only the first two cases would still leave a switch inside the loop.

Two examples confirm the arithmetic. For Base_4 the present default branch gives 12 + 4 - 2, so K_14, and the new loop gives 10 + 4, also K_14. At the far end Base_12 gives K_22 both ways. ZakupVAT_21 is 11 + 12 + 21 today and 23 + 21 afterwards, K_44 in each case, so Marza on K_45 still follows directly.

The details to watch are the bounds and the exception. Enumerable.Range takes a start and a count, so 4 to 12 needs Range(4, 9); passing 12 as the second argument would register Base_13 to Base_15 by mistake. Base_3 must keep lacking AddCleanOnEmpty. I don't know whether that omission is deliberate, so I preserve it and say so in a comment instead of quietly evening it out. K_13 has no Base_ field, and the comment mentions that too, since it is the reason the offset changes after Base_3. Registration order stays Base_1 through Base_12, in case the builder depends on it.

JpkV7MDocument creates the configurator with itself as the argument, and nothing about that construction changes. A test should pin the name, type, cell key and clean-on-empty flag of each Base_ field, with Base_3, Base_4 and Base_12 as the telling cases, plus the keys of ZakupVAT_1, ZakupVAT_21, Marza and KwotaNaleznosci. It would have to read them back from the configured model, and how easily that can be done still has to be checked.

@@ -63,28 +63,15 @@
                     section.Field("DataZakupu", typeof(DateTime), (fd) => { fd.AddCellValue("K_7"); });
                     section.Field( "DataWplywu", typeof(DateTime?), (fd) => { fd.AddCellValue("K_8"); });
                     section.Field("DokumentZakupu", typeof(string), (fd) => { fd.AddCellValue("K_9"); fd.AddCleanOnEmpty(); });
-                    // Worked keys: i=1 gives K_10, i=2 gives K_11 and i=3 gives K_12. From i=4 the
-                    // key is K_{12+i-2}, so i=4 gives K_14 and i=12 gives K_22. Base_1 and Base_2
-                    // are strings and the rest are Decimal.
-                    foreach(int i in Enumerable.Range(1, 12))
+                    // Base_1 and Base_2 are strings and the rest are Decimal. Base_3 is the only one
+                    // of the twelve that does not call AddCleanOnEmpty.
+                    section.Field("Base_1", typeof(string), (fc) => { fc.AddCellValue("K_10"); fc.AddCleanOnEmpty(); });
+                    section.Field("Base_2", typeof(string), (fc) => { fc.AddCellValue("K_11"); fc.AddCleanOnEmpty(); });
+                    section.Field("Base_3", typeof(Decimal), (fc) => { fc.AddCellValue("K_12"); });
+                    // No Base field reads K_13, so Base_4 to Base_12 read K_14 to K_22.
+                    foreach (int i in Enumerable.Range(4, 9))
                     {
-                        String mapFieldName = $"Base_{i}";
-                        switch(i)
-                        {
-                            case 1:
-                                section.Field(mapFieldName, typeof(string), (fc) => { fc.AddCellValue($"K_{10}"); fc.AddCleanOnEmpty(); });
-                                break;
-                            case 2:
-                                section.Field(mapFieldName, typeof(string), (fc) => { fc.AddCellValue($"K_{11}"); fc.AddCleanOnEmpty(); });
-                                break;
-                            case 3:
-                                section.Field(mapFieldName, typeof(Decimal), (fc) => { fc.AddCellValue($"K_{12}"); });
-                                break;
-                            default:
-                                section.Field($"{mapFieldName}", typeof(Decimal), (fc) => { fc.AddCellValue($"K_{12 + i - 2}"); fc.AddCleanOnEmpty(); });
-                                break;
-
-                        }
+                        section.Field($"Base_{i}", typeof(Decimal), (fc) => { fc.AddCellValue($"K_{10 + i}"); fc.AddCleanOnEmpty(); });
                     }
 
 
@@ -93,10 +80,9 @@
                     // keeps its own i even if the builder runs it later.
                     foreach (int i in Enumerable.Range(1, 21))
                     {
-                        section.Field($"ZakupVAT_{i}", typeof(Decimal), (fd) =>{ fd.AddCellValue($"K_{11 + 12 + i}"); fd.AddCleanOnEmpty(); });
+                        section.Field($"ZakupVAT_{i}", typeof(Decimal), (fd) =>{ fd.AddCellValue($"K_{23 + i}"); fd.AddCleanOnEmpty(); });
                     }
-                    // The sum 11+12+21+1 evaluates to K_45, and KwotaNaleznosci below uses K_46.
-                    section.Field("Marza", typeof(Decimal?), (fd) => { fd.AddCellValue($"K_{11 + 12 + 21 + 1}"); fd.AddCleanOnEmpty(); });
+                    section.Field("Marza", typeof(Decimal?), (fd) => { fd.AddCellValue("K_45"); fd.AddCleanOnEmpty(); });
                     // This field is bound by Map rather than by a cell key. The first lambda walks
                     // each WierszeZakupu row of the model and the second walks each
                     // Ewidencja.ZakupWiersz row of the schema, pairing their ZakupVAT_Marza
@@ -108,7 +94,7 @@
                             (mm) => { mm.ForEach((x) => x.WierszeZakupu).Property((x) => x.ZakupVAT_Marza); },
                             (sm) => { sm.ForEach((x) => x.Ewidencja.ZakupWiersz).Property((x) => x.ZakupVAT_Marza); });
                     });
-                    section.Field("KwotaNaleznosci", typeof(Decimal), (fd) => { fd.AddCellValue($"K_{11 + 12 + 21 + 2}"); fd.AddCleanOnEmpty(); });
+                    section.Field("KwotaNaleznosci", typeof(Decimal), (fd) => { fd.AddCellValue("K_46"); fd.AddCleanOnEmpty(); });
                     // Enumerable.Range takes a start and a count, so this loop yields 20 through
                     // 53 and registers P_20 to P_53, each reading the K column with the same
                     // number.
